The event window lists every participation of every event in one grid, so finding the teams entered for a particular event means scanning the whole list by eye. On top of that, every button action reloads both grids and the selected event is lost each time. Choosing an event should narrow the participation grid to that event's rows. Clearing the selection should show all participations again. The chosen event should stay selected after create, update and delete reloads so the narrowed view survives. If the event no longer exists, the full list should come back.

Today the window fills two grids with everything ReadAllkurz returns. The constructor runs InitializeComponent, stores the controller and calls UpdateData. UpdateData sets both ItemsSource values to null and then assigns the fresh collections from ioc.vc.ReadAllkurz and ioc.tec.ReadAllkurz. Nothing connects the two grids. Selecting a row in DataGrid_Veranstaltung only matters when one of the event buttons is pressed. The participation grid always shows every ShortTeilnahme, whatever event is selected.

Each ShortTeilnahme already carries a VeranstaltungsId, since the participation handlers copy it into the Teilnahme they build. Each ShortVeranstaltung carries a VeranstaltungsId as well. So both grids already hold what is needed to link them. The gap is only in how the window presents the data, not in the data.

The second weakness comes from the same reload. UpdateData clears ItemsSource to force a rebind, and that also throws away the selection. After pressing Update on an event, the grid ends up with nothing selected. Any narrowing that depends on the selection would disappear after every button press. So the filter alone is not enough. The reload also has to bring the selection back.

I filter through the collection view rather than build a filtered list myself. CollectionViewSource.GetDefaultView on the participation ItemsSource returns the same view the DataGrid displays. Setting its Filter to a predicate hides rows without touching the collection the controller returned. Setting Filter to null shows everything again. The alternative would be a LINQ Where over ioc.tec.ReadAllkurz and rebinding on every selection change. That would mean re-reading from the controller on each click, and it depends on the exact return type of ReadAllkurz. The view works with whatever enumerable comes back, and a selection change costs no extra read.

The window has to react when the event selection changes. I do not want to touch the XAML for this, so the constructor subscribes DataGrid_Veranstaltung.SelectionChanged in code, after InitializeComponent and before the first UpdateData. SelectionChanged is a bubbling routed event, so a combo box or similar selector inside a cell would also raise it on the grid. The handler therefore ignores anything whose OriginalSource is not the event grid itself. The event argument type, SelectionChangedEventArgs, lives in System.Windows.Controls. CollectionViewSource is in System.Windows.Data and ICollectionView in System.ComponentModel, so all three namespaces need imports. None of them defines names that clash with the model or controller types the file uses.

The filter method reads the current event selection with an as-cast to ShortVeranstaltung. With no selection, it sets the view's Filter to null. With a selection, it captures that row's VeranstaltungsId in a local variable. The predicate then keeps only ShortTeilnahme rows with an equal VeranstaltungsId. Anything that is not a ShortTeilnahme, such as a new-item placeholder, is rejected. If the participation ItemsSource is null, the method simply returns. That happens during UpdateData, between clearing and reassigning.

For the reload, UpdateData remembers the selected ShortVeranstaltung before the try block clears anything. Right after the event grid gets its new collection, it walks DataGrid_Veranstaltung.Items. It selects and scrolls to the first row whose VeranstaltungsId equals the remembered one, then stops. The walk happens before the participation read on purpose. If ioc.tec.ReadAllkurz throws, the event selection is still restored and only the participation grid stays empty, as the doc comment promises for that case. After the participation grid is assigned, the filter is applied once more, this time against the new collection's view.

The sequence of selection events during a reload is worth tracing. Nulling the event ItemsSource drops the selection and raises SelectionChanged. The filter then runs against the old participation view with no selection and sets Filter to null, which is harmless. Selecting the remembered row raises SelectionChanged again while the participation ItemsSource is null, so the filter returns early. The explicit call after the participation assignment then filters the new view. Applying the same filter twice gives the same result, so the extra calls cost nothing.

Take event rows with VeranstaltungsId 1 and 2, and participations 10 (event 1, team 3), 11 (event 2, team 4) and 12 (event 1, team 5). Under the present lines, selecting event 1 leaves the participation grid showing 10, 11 and 12. After pressing Update on event 1, nothing is selected and the grid still shows all three. Under the new lines, selecting event 1 shows 10 and 12. After Update, event 1 is selected again and the grid still shows 10 and 12. Ctrl-clicking event 1 to deselect it shows 10, 11 and 12 again.

Now the delete case. Select event 2 and press Delete. If the back end removes it, the reloaded event grid has no row with VeranstaltungsId 2. The walk finds nothing, so the selection stays empty, Filter becomes null and the participation grid shows every row that came back. If the back end refuses, the exception is shown and UpdateData never runs, so the selection and filter stay as they were. Create on an event keeps the template row selected, not the new row, because the new key is assigned elsewhere and the window never learns it.

The participation buttons keep working on the filtered grid. They read DataGrid_Teilnahme.SelectedItem, and only visible rows can be selected. If the filter hides the row that was selected in the participation grid, the view drops it from the selection. The null check in those handlers then shows the existing message instead of acting on an invisible row. Create on a participation copies the row's VeranstaltungsId and TeamId exactly as before. While an event is selected, that id is always the selected event's id, so the new participation appears in the filtered view after the reload.

There is one limitation. An event with no participations shows an empty participation grid while selected. So the Create button for participations cannot use a template row from that event. Participations for it would still have to be created from another row. That was already true before, since creation always needs a selected row. I leave it alone, because changing how participations are created is a separate concern.

Callers keep the constructor signature and the public UpdateData, so the main window's new Veranstaltung_Fenster(ioc) still compiles and behaves the same until the user selects an event. The file header comment says the grids are listed in full with no team filter. The UpdateData summary says it reloads with every short row. Both become false, so I rewrite them to describe the event-based narrowing and the restored selection.

A test should pin down several cases. With no event selected, every participation is visible. Selecting an event narrows the participation view to rows with that VeranstaltungsId. After UpdateData, the same event is selected again by key, not by object reference, because the rows are new objects. A removed event leads to an unfiltered view. A throwing participation read still leaves the event selection restored.

@@ -1,12 +1,17 @@
 /*
- * Lets the user manage events and participations, each listed in full in its own grid with no team
- * filter. Every button handler turns the selected short row into a full Veranstaltung or Teilnahme
- * through an object initializer, passes it to the matching ioc.vc or ioc.tec method and reloads
- * both grids through UpdateData. Create handlers use key 0 and copy the row's other keys. All
- * handlers report any exception in a message box.
+ * Lets the user manage events and participations, each in its own grid with no team filter. While
+ * an event is selected, the participation grid shows only the participations of that event; with
+ * no event selected it shows all of them. Every button handler turns the selected short row into a
+ * full Veranstaltung or Teilnahme through an object initializer, passes it to the matching ioc.vc
+ * or ioc.tec method and reloads both grids through UpdateData, which selects the same event again
+ * if it still exists. Create handlers use key 0 and copy the row's other keys. All handlers report
+ * any exception in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using Dardabahn_WPF.Controller;
 using Dardabahn_WPF.Models;
 
@@ -26,7 +31,25 @@
             // grids created here.
             InitializeComponent();
             this.ioc = ioc;
+            // Subscribed in code so the participation grid follows the event selection without
+            // changes to the XAML.
+            DataGrid_Veranstaltung.SelectionChanged += DataGrid_Veranstaltung_SelectionChanged;
             UpdateData();
+        }
+
+        /// <summary>
+        /// Narrows the participation grid to the newly selected event, or shows all participations
+        /// again when the event selection is cleared.
+        /// </summary>
+        private void DataGrid_Veranstaltung_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selections made by controls inside the grid's cells
+            // arrive here as well and are ignored.
+            if (e.OriginalSource != DataGrid_Veranstaltung)
+            {
+                return;
+            }
+            FilterTeilnahmen();
         }
         #region Aktionen Veranstaltung:
         /// <summary>
@@ -207,19 +230,64 @@
         #endregion
 
         /// <summary>
-        /// Reloads both grids with every short row from ReadAllkurz. Clearing both ItemsSource
-        /// values first makes each grid rebind even if the same collection comes back. If the event
-        /// read throws, both grids stay empty, while a failure in the participation read leaves
-        /// only that grid empty.
+        /// Shows only the participations of the selected event, or all participations when no
+        /// event is selected. Works on the grid's default collection view, so the collection from
+        /// ReadAllkurz itself stays untouched.
+        /// </summary>
+        private void FilterTeilnahmen()
+        {
+            if (DataGrid_Teilnahme.ItemsSource == null)
+            {
+                return;
+            }
+            ICollectionView ansicht = CollectionViewSource.GetDefaultView(DataGrid_Teilnahme.ItemsSource);
+            ShortVeranstaltung sveranstaltung = DataGrid_Veranstaltung.SelectedItem as ShortVeranstaltung;
+            if (sveranstaltung == null)
+            {
+                ansicht.Filter = null;
+            }
+            else
+            {
+                var veranstaltungsId = sveranstaltung.VeranstaltungsId;
+                ansicht.Filter = item =>
+                {
+                    ShortTeilnahme steilnahme = item as ShortTeilnahme;
+                    return steilnahme != null && steilnahme.VeranstaltungsId == veranstaltungsId;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reloads both grids with every short row from ReadAllkurz, selects the previously
+        /// selected event again by its VeranstaltungsId if it still exists and narrows the
+        /// participation grid to it. Clearing both ItemsSource values first makes each grid rebind
+        /// even if the same collection comes back. If the event read throws, both grids stay empty,
+        /// while a failure in the participation read leaves only that grid empty.
         /// </summary>
         public void UpdateData()
         {
+            // Remembered before the grids are cleared, because clearing drops the selection.
+            ShortVeranstaltung auswahl = DataGrid_Veranstaltung.SelectedItem as ShortVeranstaltung;
             try
             {
                 DataGrid_Veranstaltung.ItemsSource = null;
                 DataGrid_Teilnahme.ItemsSource = null;
                 DataGrid_Veranstaltung.ItemsSource = ioc.vc.ReadAllkurz();
+                if (auswahl != null)
+                {
+                    foreach (object item in DataGrid_Veranstaltung.Items)
+                    {
+                        ShortVeranstaltung zeile = item as ShortVeranstaltung;
+                        if (zeile != null && zeile.VeranstaltungsId == auswahl.VeranstaltungsId)
+                        {
+                            DataGrid_Veranstaltung.SelectedItem = zeile;
+                            DataGrid_Veranstaltung.ScrollIntoView(zeile);
+                            break;
+                        }
+                    }
+                }
                 DataGrid_Teilnahme.ItemsSource = ioc.tec.ReadAllkurz();
+                FilterTeilnahmen();
             }
             catch (Exception ex)
             {
